The project-and-extension availability check is written out twice, once in the handler that reads the XRPFlex settings and once in the handler that saves them. Each copy sends the same query, joins the same error text and spells out the same French "not available" sentence, and only one explains why a failed check differs from a negative answer. Please have that rule stated in a single place that both handlers rely on, so the two endpoints cannot drift apart. Callers must see no difference: same statuses, same texts, same order of checks.

The read handler and the save handler both send a CheckExtensionQuery built from filter.IdProject and filter.IdExtension, and then interpret the reply in two steps. If TryGetRetour returns false, the check itself has failed and the handler answers with Problem, using MessageErreur, a slash and DetailErreur. If it returns true but resultatOk is false, the extension is not available and the handler answers with NotFound and a French sentence containing both identifiers. These lines are the same in both handlers, down to the variable names.

The cost lies in what the copies invite. The distinction between a failed check and a negative answer is easy to misread, and only the read handler carries the comment that explains it. Someone who rewords the sentence or alters how the error text is joined in one handler has nothing to remind them of the other, and the two endpoints would then describe the same situation differently to a client. The rule belongs to the pair, so I want it written once, with its explanation beside it.

The obstacle to simply moving the code is the return type. Each handler declares its own Results union, and the 400 case differs between them: the read handler reports string arrays while the save handler uses ErrorInfoDto lists. A shared method therefore cannot return either handler's union directly. It has to return something narrower that both can convert, and the cases they share here are NotFound<string> and ProblemHttpResult.

I settle on a private method, VerifierExtensionAsync, that returns its own small union of Ok, NotFound<string> and ProblemHttpResult. This is the idiom the class already uses for outcomes, so it introduces no new concept. The empty Ok only means that the handler may go on; it never reaches the client. Each handler looks at the Result property of that union and returns the problem or the not-found object if there is one. Both convert implicitly to the handler's declared union, just as the direct TypedResults calls do now.

I considered a tuple holding an optional not-found and an optional problem. It would work, but it permits a state where both are filled, and it needs null to mean success. I also considered passing the rest of each handler in as a delegate, which would remove the two tests from the callers. That would hide the early-return flow that makes these methods easy to read from top to bottom, and the type parameters would be heavier than the lines saved. Two short tests per handler seem a fair price.

Folding the filter validation into the same method is tempting, but I leave it out. The save handler checks the URL and credentials between validating the filter and querying for the extension, and a bad body must still give 400 before any mediator request. The shared method therefore covers only the availability step, and each handler calls it exactly where its own check stands today.

Take a filter whose identifiers print as 12 and 7, for an extension that is not available. Under the present lines, TryGetRetour succeeds with resultatOk false, and either handler returns a 404 with "L'extension n'est pas disponible pour le projet 12 et l'extension 7". Under the new lines the shared method builds that same NotFound, the first test does not match because the result is not a ProblemHttpResult, and the second returns it. The client receives the same status and the same sentence.

Now suppose the check itself fails with MessageErreur "Lecture impossible" and DetailErreur "delai depasse". Today both handlers answer with a Problem whose detail is "Lecture impossible/delai depasse". Afterwards the shared method creates that Problem and the handler passes the same object on, so its status and detail are untouched. When the check succeeds with true, neither test matches, and the handler continues to its own query or command as before. The query is still sent once per request, with the caller's cancellation token.

One thing to watch is that the handlers recognise the refusals by type. If someone later adds another refusing case to the shared union, both handlers would fall through and carry on until they are taught about it. With three cases and two callers in the same class I find that acceptable. Some comments also need attention: the header should mention the shared step, and the summary on the read handler should point to it instead of restating its two outcomes.

Tests should pin the behaviour from outside, through both handlers. For each, a failed check should give Problem with the joined text, a negative check should give NotFound with the exact sentence, and in neither case should the settings query or the update command be sent. One more case is worth having for saving: an invalid body yields BadRequest without the availability query being sent, which protects the order of checks. The class is registered as a scoped service and its constructor stays as it is, so the registration needs no change.

@@ -2,9 +2,9 @@
  * Exposes minimal API handlers that read, save and connection-test the XRPFlex settings of one
  * project extension. Every handler first validates the ProjectFilterDto, then talks to the domain
  * only through MediatR requests, and maps each outcome to one case of its typed Results union. Get
- * and Set confirm that the extension exists with CheckExtensionQuery before acting, while Test
- * goes straight to its query. Mediator replies are unwrapped with TryGetRetour, and a failed reply
- * becomes a Problem response built from its error text.
+ * and Set confirm that the extension exists with CheckExtensionQuery before acting, both through
+ * VerifierExtensionAsync, while Test goes straight to its query. Mediator replies are unwrapped
+ * with TryGetRetour, and a failed reply becomes a Problem response built from its error text.
  */
 using Extension.API.DTO;
 using Extension.API.Utility;
@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Order of checks: an invalid filter gives 400 with field-to-messages entries, a failed
-    /// existence check gives Problem, an absent extension gives 404, and a failed read gives
-    /// Problem with message and detail joined by "/".
+    /// Order of checks: an invalid filter gives 400 with field-to-messages entries, a refusal from
+    /// VerifierExtensionAsync is returned as it stands, and a failed read gives Problem with
+    /// message and detail joined by "/".
     /// </summary>
     public async Task<Results<Ok<XRPFlexProprietesDtoApi>, BadRequest<IDictionary<string, string[]>>, NotFound<string>, ProblemHttpResult>> GetXRPFlexAsync([AsParameters] ProjectFilterDto filter, CancellationToken cancellationToken)
     {
@@ -55,13 +55,11 @@
             return TypedResults.BadRequest(validationResult.ToDictionary());
 
 
-        var resultVerifExtensionExist = await _mediator.Send(new Extension.Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
-        // A false return here means the check itself failed, which differs from resultatOk being
-        // false, meaning the extension is not available for this project.
-        if (!resultVerifExtensionExist.TryGetRetour(out bool resultatOk))
-            return TypedResults.Problem(resultVerifExtensionExist.MessageErreur + "/" + resultVerifExtensionExist.DetailErreur);
-        if (!resultatOk)
-            return TypedResults.NotFound($"L'extension n'est pas disponible pour le projet {filter.IdProject} et l'extension {filter.IdExtension}");
+        var verification = await VerifierExtensionAsync(filter, cancellationToken);
+        if (verification.Result is ProblemHttpResult echec)
+            return echec;
+        if (verification.Result is NotFound<string> absente)
+            return absente;
 
 
         var xrpflex = await _mediator.Send(new XRPFlexQuery(filter.IdProject, filter.IdExtension), cancellationToken);
@@ -94,11 +92,11 @@
             return TypedResults.BadRequest(proprieteResult.ToErrorInfoDictionary<XRPFlexProprietes, XRPFlexProprietesDtoApi>());
 
 
-        var resultVerifExtensionExist = await _mediator.Send(new Extension.Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
-        if (!resultVerifExtensionExist.TryGetRetour(out bool resultatOk))
-            return TypedResults.Problem(resultVerifExtensionExist.MessageErreur + "/" + resultVerifExtensionExist.DetailErreur);
-        if (!resultatOk)
-            return TypedResults.NotFound($"L'extension n'est pas disponible pour le projet {filter.IdProject} et l'extension {filter.IdExtension}");
+        var verification = await VerifierExtensionAsync(filter, cancellationToken);
+        if (verification.Result is ProblemHttpResult echec)
+            return echec;
+        if (verification.Result is NotFound<string> absente)
+            return absente;
 
 
         UpdateXRPFlexPropertyCommand commande = new UpdateXRPFlexPropertyCommand(filter.IdProject, filter.IdExtension, new Extension.Domain.ExtensionXRPFlex.XRPFlexProprietesDTO(request.Url, request.Login, request.Password));
@@ -141,4 +139,24 @@
     }
 
 
+    /// <summary>
+    /// Availability check shared by Get and Set. Gives Problem, with message and detail joined by
+    /// "/", when the check could not be done, and NotFound when the extension is not available for
+    /// the project. The empty Ok only tells the handler to go on; it is never sent to the client.
+    /// </summary>
+    private async Task<Results<Ok, NotFound<string>, ProblemHttpResult>> VerifierExtensionAsync(ProjectFilterDto filter, CancellationToken cancellationToken)
+    {
+        var resultVerifExtensionExist = await _mediator.Send(new Extension.Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
+        // A false return here means the check itself failed, which differs from resultatOk being
+        // false, meaning the extension is not available for this project.
+        if (!resultVerifExtensionExist.TryGetRetour(out bool resultatOk))
+            return TypedResults.Problem(resultVerifExtensionExist.MessageErreur + "/" + resultVerifExtensionExist.DetailErreur);
+        if (!resultatOk)
+            return TypedResults.NotFound($"L'extension n'est pas disponible pour le projet {filter.IdProject} et l'extension {filter.IdExtension}");
+
+
+        return TypedResults.Ok();
+    }
+
+
 }
